Six clause builders (When, While, SkipWhen, Interlock, TokenAssignment and Output) each spell out for themselves how a source expression is parsed and stored as the node's "Expression" field. The first four also repeat the same wrapping of a node into a one-element list. A change to how expressions are attached has to be made six times, and a missed copy would give one clause kind a different shape. Have that rule stated once and followed by all six. Every node kind, field name, field order and constructor must stay as it is, and each invocation must still parse the source again.

The expression-bearing builders all do the same job when they are invoked. They hand six captured values to BuildExpressionFromSource, wrap the result with ModelValue.NewMNode, and pair it with the name "Expression". That sequence stands in full in six Invoke bodies, and each copy is a very long line where a swapped argument is hard to notice. varUidBySysAndName and obsUidBySysAndName look especially easy to swap: they are both dictionaries from a pair of strings to a string, so exchanging them still compiles.

When, While and SkipWhen go further and are identical apart from the kind string given to mkNode. Each builds a one-field list and then a one-node list around it. Interlock is nearly the same, with a Message field that may follow the expression. The cause of the repetition is simply that the shared step has no name of its own, so every builder has to carry it whole.

I see two layers here and want to give each its own home. The inner one is the field itself: parse the source and return the "Expression" tuple. All six builders need that. The outer one is a whole clause node whose first field is the expression, returned in a singleton list. Only When, While, SkipWhen and Interlock have that shape, so the outer helper calls the inner one and takes the kind plus whatever fields come after the expression.

The obvious alternative is a common base class holding the captured fields and the Invoke logic. It would remove more text, but it moves public fields onto another type and changes the inheritance of classes marked Serializable, which is a larger step than the duplication calls for. TokenAssignment and Output also don't fit it neatly, because their expression isn't the first field. Two private static methods on the enclosing class are reachable from the nested builders and leave each builder's own declaration alone.

I also considered one helper that takes a complete field list for every kind. That would tidy the list building, but the six-argument parse call would still be written out in each builder, and that is the part I most want to have once. Putting the parse and the "Expression" name together is what makes the rule single.

Take a While builder whose exprSrc is "a > 1". At present Invoke parses it, builds a list containing only the Expression tuple, and returns a one-element list with a node of kind "While". With the shared helper, the kind "While" and an empty trailing list go in, Expression is consed onto the empty list, and mkNode receives the same kind, the same null second argument and the same single field. The returned list still has exactly one node.

Interlock is the case where order matters. With msgOpt set to Some "x", messageFields holds one Message tuple, and the present code appends it to a one-element expression list, giving Expression then Message "x". Consing the expression field onto messageFields gives the same two fields in the same order. With None, messageFields is empty and the result is just Expression. Appending to a list that always has one element is a roundabout cons, so this is a small simplification as well. The comment there credits Append with the ordering, so its wording has to change.

TokenAssignment keeps its own array, because Expression comes last after FieldName and DataType. If fieldName is "count" and tokenFieldTypes maps it to "int", today's fields are FieldName "count", DataType "int" and then the expression; if the name is missing, DataType is "bool". Neither outcome depends on what I am replacing. I keep the expression in a local computed before the array, so the type lookup still runs ahead of the parse and a failure in either surfaces in the same sequence as now.

Output has the expression as the second entry of a mutable list, right after DataType, with Address appended afterwards when it is present. Only the entry itself needs to change: the helper returns the very tuple type the list holds, so it drops straight into the initializer. The remaining logic of that method has no duplicate elsewhere that this work is concerned with, so I leave it alone.

Re-parsing on every call has to survive. The When builder's comment says the expression is rebuilt from source on each invocation, and the helpers hold no state, so that remains true. If BuildExpressionFromSource throws on bad source, the exception still passes through unhandled, since neither helper catches anything. In Interlock the message list is still prepared before the parse, as it is today.

The flow parsing code creates these builders with positional constructor arguments and adds them to a list of steps, so the constructors must keep their signatures, and they do. The file's opening comment says the builders pass their captured values to BuildExpressionFromSource; that becomes indirect, so I reword it to name the helper that now does it. The remark about the result always being a singleton list belongs with the shared clause helper, where it now holds for four builders at once.

A test should pin the shape of each of the six kinds: one node in the list, the expected kind, and the field names in order. The cases most worth having are Interlock with and without a message, TokenAssignment with a known and an unknown field name, and Output with Expression directly after DataType. It would also help to use a variable and an observation that share a name but have different uids, since that would probably expose the two lookup tables being exchanged on their way through the helpers. Invoking one builder twice, with an entry added to a dictionary in between, would check that nothing is held over from the first call.

@@ -4,7 +4,8 @@
  * keeps its inputs in public fields and, when invoked, returns a one-element list holding a node
  * from mkNode, whose fields are name/value tuples. The expression-bearing builders share one
  * pattern: they pass their captured lookup tables, system instance name, work bindings and source
- * text to BuildExpressionFromSource, afresh on every call. The string and int wrapper classes
+ * text to BuildParsedExpressionField, directly or through BuildExpressionClauseNode, and the
+ * source is parsed afresh on every call. The string and int wrapper classes
  * adapt curried two-argument functions by wrapping each partial application.
  */
 using System;
@@ -95,6 +96,31 @@
         }
 
         /// <summary>
+        /// Parses exprSrc against the given lookups and returns it as the "Expression" field that
+        /// every expression-bearing builder puts on its node.
+        /// </summary>
+        private static Tuple<string, ModelValue> BuildParsedExpressionField(Dictionary<string, string> tokenFieldTypes, Dictionary<Tuple<string, string>, string> varUidBySysAndName, Dictionary<Tuple<string, string>, string> obsUidBySysAndName, string sysInstName, FSharpMap<string, int> workBindings, string exprSrc)
+        {
+            // Nothing is cached here, so each call parses the source again.
+            var expr = BuildExpressionFromSource(tokenFieldTypes, varUidBySysAndName, obsUidBySysAndName, sysInstName, workBindings, exprSrc);
+            return new Tuple<string, ModelValue>("Expression", ModelValue.NewMNode(expr));
+        }
+
+        /// <summary>
+        /// Builds one node of the given kind whose first field is the parsed expression, followed
+        /// by trailingFields in their own order. An empty trailingFields leaves "Expression" as the
+        /// only field.
+        /// </summary>
+        private static FSharpList<ModelNode> BuildExpressionClauseNode(string kind, Dictionary<string, string> tokenFieldTypes, Dictionary<Tuple<string, string>, string> varUidBySysAndName, Dictionary<Tuple<string, string>, string> obsUidBySysAndName, string sysInstName, FSharpMap<string, int> workBindings, string exprSrc, FSharpList<Tuple<string, ModelValue>> trailingFields)
+        {
+            var expressionField = BuildParsedExpressionField(tokenFieldTypes, varUidBySysAndName, obsUidBySysAndName, sysInstName, workBindings, exprSrc);
+            var fields = FSharpList<Tuple<string, ModelValue>>.Cons(expressionField, trailingFields);
+            // The result is always a singleton list, which is the shape the node builders return
+            // from Invoke.
+            return FSharpList<ModelNode>.Cons(mkNode(kind, null, fields), FSharpList<ModelNode>.Empty);
+        }
+
+        /// <summary>
         /// Builds a single "When" node whose only field, "Expression", holds the node parsed from
         /// exprSrc.
         /// </summary>
@@ -134,11 +160,7 @@
             {
                 // The expression is rebuilt from source on every invocation; nothing is cached
                 // between calls.
-                var expr = ModelValue.NewMNode(BuildExpressionFromSource(tokenFieldTypes, varUidBySysAndName, obsUidBySysAndName, sysInstName, workBindings, exprSrc));
-                var fields = FSharpList<Tuple<string, ModelValue>>.Cons(new Tuple<string, ModelValue>("Expression", expr), FSharpList<Tuple<string, ModelValue>>.Empty);
-                // The result is always a singleton list, which keeps this builder's shape the same
-                // as the others'.
-                return FSharpList<ModelNode>.Cons(mkNode("When", null, fields), FSharpList<ModelNode>.Empty);
+                return BuildExpressionClauseNode("When", tokenFieldTypes, varUidBySysAndName, obsUidBySysAndName, sysInstName, workBindings, exprSrc, FSharpList<Tuple<string, ModelValue>>.Empty);
             }
         }
 
@@ -167,9 +189,7 @@
 
             public override FSharpList<ModelNode> Invoke(Unit unit)
             {
-                var expr = ModelValue.NewMNode(BuildExpressionFromSource(tokenFieldTypes, varUidBySysAndName, obsUidBySysAndName, sysInstName, workBindings, exprSrc));
-                var fields = FSharpList<Tuple<string, ModelValue>>.Cons(new Tuple<string, ModelValue>("Expression", expr), FSharpList<Tuple<string, ModelValue>>.Empty);
-                return FSharpList<ModelNode>.Cons(mkNode("While", null, fields), FSharpList<ModelNode>.Empty);
+                return BuildExpressionClauseNode("While", tokenFieldTypes, varUidBySysAndName, obsUidBySysAndName, sysInstName, workBindings, exprSrc, FSharpList<Tuple<string, ModelValue>>.Empty);
             }
         }
 
@@ -198,9 +218,7 @@
 
             public override FSharpList<ModelNode> Invoke(Unit unit)
             {
-                var expr = ModelValue.NewMNode(BuildExpressionFromSource(tokenFieldTypes, varUidBySysAndName, obsUidBySysAndName, sysInstName, workBindings, exprSrc));
-                var fields = FSharpList<Tuple<string, ModelValue>>.Cons(new Tuple<string, ModelValue>("Expression", expr), FSharpList<Tuple<string, ModelValue>>.Empty);
-                return FSharpList<ModelNode>.Cons(mkNode("SkipWhen", null, fields), FSharpList<ModelNode>.Empty);
+                return BuildExpressionClauseNode("SkipWhen", tokenFieldTypes, varUidBySysAndName, obsUidBySysAndName, sysInstName, workBindings, exprSrc, FSharpList<Tuple<string, ModelValue>>.Empty);
             }
         }
 
@@ -239,11 +257,9 @@
                 var messageFields = msgOpt == null
                     ? FSharpList<Tuple<string, ModelValue>>.Empty
                     : FSharpList<Tuple<string, ModelValue>>.Cons(new Tuple<string, ModelValue>("Message", ModelValue.NewMString(msgOpt.Value)), FSharpList<Tuple<string, ModelValue>>.Empty);
-                var expr = ModelValue.NewMNode(BuildExpressionFromSource(tokenFieldTypes, varUidBySysAndName, obsUidBySysAndName, sysInstName, workBindings, exprSrc));
-                var exprFields = FSharpList<Tuple<string, ModelValue>>.Cons(new Tuple<string, ModelValue>("Expression", expr), FSharpList<Tuple<string, ModelValue>>.Empty);
-                // Append puts Expression before Message. With msgOpt = Some "x" the fields are
+                // Expression is placed ahead of Message. With msgOpt = Some "x" the fields are
                 // [Expression; Message "x"]; with None they are just [Expression].
-                return FSharpList<ModelNode>.Cons(mkNode("Interlock", null, ListModule.Append(exprFields, messageFields)), FSharpList<ModelNode>.Empty);
+                return BuildExpressionClauseNode("Interlock", tokenFieldTypes, varUidBySysAndName, obsUidBySysAndName, sysInstName, workBindings, exprSrc, messageFields);
             }
         }
 
@@ -303,14 +319,14 @@
                 if (!tokenFieldTypes.TryGetValue(fieldName, out dataType))
                     dataType = "bool";
                 // tokenFieldTypes is used twice: once for the assigned field's type and again
-                // inside BuildExpressionFromSource.
-                var expr = ModelValue.NewMNode(BuildExpressionFromSource(tokenFieldTypes, varUidBySysAndName, obsUidBySysAndName, sysInstName, workBindings, exprSrc));
+                // when the expression is parsed.
+                var expressionField = BuildParsedExpressionField(tokenFieldTypes, varUidBySysAndName, obsUidBySysAndName, sysInstName, workBindings, exprSrc);
                 // Field order is fixed as FieldName, DataType, then Expression.
                 var fields = ListModule.OfArray(new[]
                 {
                     new Tuple<string, ModelValue>("FieldName", ModelValue.NewMString(fieldName)),
                     new Tuple<string, ModelValue>("DataType", ModelValue.NewMString(dataType)),
-                    new Tuple<string, ModelValue>("Expression", expr)
+                    expressionField
                 });
                 return FSharpList<ModelNode>.Cons(mkNode("TokenAssignment", null, fields), FSharpList<ModelNode>.Empty);
             }
@@ -362,7 +378,7 @@
                 var fields = new List<Tuple<string, ModelValue>>
                 {
                     new Tuple<string, ModelValue>("DataType", ModelValue.NewMString(DataType)),
-                    new Tuple<string, ModelValue>("Expression", ModelValue.NewMNode(BuildExpressionFromSource(tokenFieldTypes, varUidBySysAndName, obsUidBySysAndName, sysInstName, workBindings, exprSrc)))
+                    BuildParsedExpressionField(tokenFieldTypes, varUidBySysAndName, obsUidBySysAndName, sysInstName, workBindings, exprSrc)
                 };
                 if (addrOpt != null)
                     fields.Add(new Tuple<string, ModelValue>("Address", ModelValue.NewMString(addrOpt.Value)));
